The demo's router readings never change. Whatever the user does with the Wi-Fi settings, the next ping still shows the same spiky local hop with its worst reading of 41. Turning power saving off, or asking for steady Wi-Fi, changes nothing that can be seen, because the steady-Wi-Fi call does nothing and the power-saving level never feeds into the readings. A demonstration of diagnosing hogged Wi-Fi should also show the fix working. The hop should calm down as each setting is applied, and a higher power-saving level should look worse.

Right now `PingAsync` builds the router entry from a literal series, 2, 3, 41, 2, 4, 3, 38, 2, 3 and 29. It pairs that series with the router target and ignores every piece of state the probe holds. `_powerSaving` exists and `SetPowerSaving` replaces it, but apart from the setter returning its previous value, only `PowerSaving()` reads it, to answer whether the level is above zero. `SteadyWifi(bool on)` has an empty body. So the probe remembers the user's choice and reports it back, but the measurement that is meant to show why the choice matters never moves. The file header states the same thing outright: the power-saving level is the only state kept.

What I want is a router series that follows the settings. I see three spikes in the literal and will give each a cause. The 41 at position 2 and the 38 at position 6 come from the radio dozing under power saving. The 29 at position 9 comes from a background scan. Everything else is the ordinary hop of 2 to 4 ms. When power saving is off, the two dozing spikes drop to a quiet value of 3. When steady Wi-Fi is on, the scan spike drops to 3 as well. Both are needed for a fully flat line, which makes the demo show that each fix does its own part.

The power-saving level should count for more than on or off. At level 2, which is the field's starting value, the spikes must stay exactly 41 and 38 so that a fresh demo looks the same as today. I scale the height above the quiet value by level over 2, giving 3 + (spike − 3) × level / 2. Level 2 then gives 41 and 38 again. Level 1 gives 22 and 20.5. Level 3 gives 60 and 55.5. `SetPowerSaving` accepts any value without a range check, and I keep that. The series clamps the level at 3 so that a large value cannot produce absurd readings. A level of zero or below counts as off, which matches `PowerSaving()` answering `_powerSaving > 0`. Results are rounded to one decimal, like `SteadyLine`.

I could reuse `SteadyLine` for the router with a seed that depends on the settings. That would lose the shape the demo relies on: a low hop with a few tall spikes whose positions are known. A random line with a spread of 30 would look like noise, not like hogged Wi-Fi. A second option is two fixed literals, one spiky and one calm. That could not express the in-between states or the level scaling, and it would make steady Wi-Fi and power saving indistinguishable. Small tables naming the spike positions plus a quiet constant keep the literal readable and make each cause explicit.

The router series is built in a new instance method, `RouterLine`, called when the list is assembled. That happens after the 1800 ms pause, so a setting changed during the wait is reflected in that ping. Cancellation still throws at the delay before anything is built, and the existing comment about that stays true. The internet hosts and the region series do not change. They keep their seeds and bases, which fits the class doc: the internet beyond the router is fine.

`SteadyWifi` now stores its argument in a new `_steady` field, which starts false. Passing false turns the scan spike back on, so the call can be reversed, like the power-saving setter. `SetPowerSaving` still returns the previous level and still never returns null. I extend its summary to say that the router readings treat anything above 3 as 3. The header comment, which now claims only one piece of state, needs rewording to mention the steady flag and the fact that the router hop reflects both. The inline comment on the router entry that calls 41 the worst-ever reading also needs rewording, because 41 is now only the starting reading.

Here are two concrete cases. On a fresh probe, before and after this work, the router series is 2, 3, 41, 2, 4, 3, 38, 2, 3, 29. After `SetPowerSaving(0)` and `SteadyWifi(true)`, the current code still returns that same series. The new code returns 2, 3, 3, 2, 4, 3, 3, 2, 3, 3. With only `SetPowerSaving(3)`, the new code gives 2, 3, 60, 2, 4, 3, 55.5, 2, 3, 29. The only caller constructs the probe with `new DemoNetworkProbe()`, and nothing about construction changes. Its default readings are identical, so existing demo screens look the same until the user touches a setting.

The copy made from the literal on every call matters. The collection expression allocates a fresh array each time, so writing the quiet values into it cannot leak into the next ping. The spike positions must stay inside the ten-element series. Positions 2, 6 and 9 are all below 10.

A test should pin down four things. The default series must equal the old literal. Power saving at 0 with steady off must flatten positions 2 and 6 but keep 29 at position 9. Steady on with power saving at 2 must flatten only position 9. Levels 1 and 3 must give 22 / 20.5 and 60 / 55.5. A test should also confirm that a negative level and a level of 10 give the results of level 0 and level 3 respectively.

@@ -1,7 +1,8 @@
 /*
  * Produces fixed, repeatable network readings for demonstrations: after a short wait, a spiky
- * router hop, two steady internet hosts and one series per requested region. The only state kept
- * is the Wi-Fi power-saving level, which the setter replaces and the query reflects.
+ * router hop, two steady internet hosts and one series per requested region. The state kept is
+ * the Wi-Fi power-saving level, which the setter replaces and the query reflects, and whether
+ * steady Wi-Fi is on; the router hop's spikes follow both, so applying a fix visibly calms it.
  */
 using Drarimex.Core.Network;
 using static Drarimex.Core.Network.PingDiagnosis;
@@ -24,7 +25,7 @@
         var list = new List<PingResult>
         {
             new(new PingTarget("router", "Your router", "192.168.1.1", 0, PingKind.Router),
-                [2, 3, 41, 2, 4, 3, 38, 2, 3, 29]),      // the hop: worst-ever 41 — hogged wifi
+                RouterLine()),                           // the hop: spiky while the wifi is left as it came
             new(Internet[0], SteadyLine(14, 30, 1)),     // the world's fine
             new(Internet[1], SteadyLine(16, 30, 2)),
         };
@@ -61,6 +62,7 @@
 
     /// <summary>
     /// Accepts any value without a range check and always returns the previous level, never null.
+    /// The router readings treat anything above 3 as 3 and anything at or below 0 as off.
     /// </summary>
     public int? SetPowerSaving(int value)
     {
@@ -69,11 +71,34 @@
         return before;
     }
 
+    /// <summary>On stops the background scans that put the last spike on the router hop.</summary>
     public void SteadyWifi(bool on)
     {
+        _steady = on;
     }
 
     int _powerSaving = 2;                        // "Medium power saving" — what a new tablet has
+    bool _steady;                                // background scanning left on, as a new tablet has
+
+    static readonly int[] SleepSpikes = [2, 6];  // 41 and 38: the radio dozing between beacons
+    const int ScanSpike = 9;                     // 29: a background scan
+    const double Quiet = 3;                      // what the hop gives when nothing gets in the way
+
+    /// <summary>
+    /// The local hop as the current settings leave it. Power saving makes the two tall spikes,
+    /// which grow with the level (level 2 gives 41 and 38); background scanning makes the last
+    /// one until <see cref="SteadyWifi"/> turns it off.
+    /// </summary>
+    internal double?[] RouterLine()
+    {
+        double?[] hop = [2, 3, 41, 2, 4, 3, 38, 2, 3, 29];   // medium power saving, scanning on
+        var level = Math.Min(_powerSaving, 3);
+        foreach (var i in SleepSpikes)
+            hop[i] = level > 0 ? Math.Round(Quiet + (hop[i]!.Value - Quiet) * level / 2, 1) : Quiet;
+        if (_steady)
+            hop[ScanSpike] = Quiet;
+        return hop;
+    }
 
     /// <summary>A steady line with room to move between lows and highs.</summary>
     internal static double?[] SteadyLine(double basis, double spread, int seed)
